Holding Shift while saving is meant to keep the earlier versions of a scene by writing a numbered copy. Today the number comes only from the running counter, with no regard for what is already in the folder. Reopening "level.scn" and Shift-saving therefore picks "level__2.scn" again, even when an earlier session left a file of that name, and that copy is lost. A Shift-save should always land on a number that is not taken yet, both in the editor's saver and in the one that hands a path back to its caller. The counter should match the number chosen.

Both savers build the numbered name the same way: they raise `iteration` by one, append `iterationMark` and the number to `fileNameOnly`, and put `startStr` in front and `ext` behind. Nothing in that sequence looks at the disk. The number is right only as long as the counter happens to be ahead of every copy already in the folder.

That assumption breaks as soon as someone goes back to an earlier file. The counter is public and starts again from whatever name was loaded, so a base scene with several numbered copies beside it begins at 1. The caller code I know of confirms the reset from a name: "my__level__3.lev" gives 3 and "my__level__4.lev" gives 4. So opening an older copy puts the counter behind the newer ones, and the next Shift-save aims at a name that already exists.

Take a folder C:\maps\ holding level.scn, level__2.scn and level__3.scn, with level.scn open and `iteration` at 1. The present lines raise the counter to 2, build C:\maps\level__2.scn and pass it to `editor.SaveSceneOnly`, which probably writes straight over the old file. With the new lines, 2 is tried and found, 3 is tried and found, and 4 is free, so the scene goes to C:\maps\level__4.scn and `iteration` ends at 4. In a folder with only level.scn, both versions give level__2.scn and a counter of 2, so the ordinary sequence does not move.

`EasySaver` has the same gap, only it surfaces one step later. With `saveStr` as "level.scn", a counter of 1 and a level__2.scn in the current folder, it now returns the absolute path ending in level__2.scn, and the caller has no hint that this file exists. Afterwards it returns the path ending in level__3.scn. The path still comes back absolute, because `startStr` is still the front part, so the existing remark about that stays true.

I put the search into a small protected method, `NextFreeName`, in each class. It takes the folder part, the bare name and the extension, raises the counter, builds the path, and repeats while `System.IO.File.Exists` says the path is taken. The do-while shape matters: the counter always moves at least once, so a caller of `EasySaver` that decides not to save still sees the number advance on each Shift press, as it does now.

A shared static helper would avoid the second copy, but the counter and the mark are instance members of each class, and the two classes already carry the same name-building lines side by side. A shared helper would have to take the mark and the counter in and hand both a path and a number back. A method that works on the class's own fields is shorter to call and keeps the two savers easy to compare.

The other choice is what "next" means. I could list the folder, find the highest number and go one above it. That keeps the newest copy at the highest number, but it means parsing every matching file name, including ones whose tail is not a number. Taking the first free number above the counter needs only an existence check. The cost is that gaps get filled: with level__2 and level__5 present and the counter at 1, the next saves are 3, 4 and then 6. Nothing is overwritten, which is the point, so I accept that. Numbers at or below the counter are never reused.

There are limits worth knowing. `File.Exists` answers false for a path it cannot read, so in that case the save proceeds as it does today and fails or succeeds on its own terms. The check is also made on exactly the path that is built, extension included. If a caller of `EasySaver` swaps or adds an extension before saving, the check looks at the wrong file; that still has to be checked at the call sites. Another program creating the file between the check and the save is possible but not worth guarding against in an interactive tool.

Some comments become false and need to follow. The header says each Shift-save raises the counter by one, which is no longer always so. The trace in the editor's saver needs the case where copies already exist, and the summary over `EasySaver.Update` should say that the path returned belongs to a copy that does not exist yet. For callers, the visible differences are that `iteration` can jump by more than one and that `EasySaver` now reads the file system on a Shift press.

Simulating a held Shift key is awkward in a test, but a small subclass can reach the protected method against a temporary folder. The tests should pin down, for both classes, that an empty folder gives number 2 from a counter of 1, that existing copies 2 and 3 give 4 with `iteration` equal to 4, that a gap is filled, and that a file with the same number but another extension does not count as taken.

@@ -3,7 +3,8 @@
  * copy instead, such as "level__2.scn" next to "level.scn". EasySaverEditor reads the file name
  * from the editor and saves the scene itself, while EasySaver only rewrites the caller's path
  * string and leaves the saving to the caller. Both keep an iteration counter that each Shift-save
- * raises by one and that UpdateIteration resets from an existing file name.
+ * raises to the next number whose file does not exist yet, so that no earlier copy is overwritten.
+ * UpdateIteration resets the counter from an existing file name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     {
         editor = newEditor;
         selectKey = newKey;
+    }
+
+    /// <summary>
+    /// Raises the iteration by at least one and returns the full path of the numbered copy. Numbers
+    /// whose file already exists are passed over. startStr is the folder with its trailing
+    /// separator, and fileNameOnly is the name without suffix or extension.
+    /// </summary>
+    protected string NextFreeName(string startStr, string fileNameOnly, string ext)
+    {
+        string fullName;
+
+        do
+        {
+            iteration++;
+            fullName = startStr + fileNameOnly + iterationMark + iteration.ToString() + ext;
+        }
+        while (System.IO.File.Exists(fullName) == true);
+
+        return fullName;
     }
 
     /// <summary>
@@ -66,11 +86,9 @@
                     }
 
                     // Trace: iteration 1 with "level" gives "level__2"; the next Shift-save strips
-                    // "__2" and gives "level__3".
-                    iteration++;
-                    fileNameOnly = fileNameOnly + iterationMark + iteration.ToString();
-
-                    string fullName = startStr + fileNameOnly + ext;
+                    // "__2" and gives "level__3". If "level__2" and "level__3" are already in the
+                    // folder, the first Shift-save gives "level__4" instead.
+                    string fullName = NextFreeName(startStr, fileNameOnly, ext);
 
                     editor.SaveSceneOnly(fullName);
                 }
@@ -127,8 +145,27 @@
     }
 
     /// <summary>
+    /// Raises the iteration by at least one and returns the full path of the numbered copy. Numbers
+    /// whose file already exists are passed over, as in EasySaverEditor.NextFreeName.
+    /// </summary>
+    protected string NextFreeName(string startStr, string fileNameOnly, string ext)
+    {
+        string fullName;
+
+        do
+        {
+            iteration++;
+            fullName = startStr + fileNameOnly + iterationMark + iteration.ToString() + ext;
+        }
+        while (System.IO.File.Exists(fullName) == true);
+
+        return fullName;
+    }
+
+    /// <summary>
     /// saveStr is both input and output. Only a Shift press with a file set replaces it with the
-    /// numbered path; otherwise it comes back unchanged and the caller decides whether to save.
+    /// path of the next numbered copy that does not exist yet; otherwise it comes back unchanged
+    /// and the caller decides whether to save.
     /// </summary>
     public bool Update(bool currentFileSet, ref string saveStr)
     {
@@ -162,12 +199,9 @@
 
                     }
 
-                    iteration++;
-                    fileNameOnly = fileNameOnly + iterationMark + iteration.ToString();
-
                     // A relative input path comes back absolute, because the folder part comes
                     // from GetFullPath.
-                    saveStr = startStr + fileNameOnly + ext;
+                    saveStr = NextFreeName(startStr, fileNameOnly, ext);
                 }
             }
 
